LoadNodeFromString fails on property list text whose XML declaration names an encoding other than UTF-8: it gives null or garbled non-ASCII characters, although the string itself is intact. Such text should load correctly whatever encoding the declaration names, so valid data is not lost.

LoadNodeFromString receives text that is already decoded, turns it into bytes with Encoding.UTF8 and passes those to PList.Load. The declaration at the head of the text still names whatever encoding the list had when it was last stored as bytes. The XML parser behind PList.Load most likely honours that name, as XML parsers do, so it decodes UTF-8 bytes by a different rule. The declaration and the bytes contradict each other, and this method creates the contradiction.

Take text that starts with <?xml version="1.0" encoding="utf-16"?>. At present its bytes are UTF-8 while the declaration promises UTF-16, the parser rejects them, and the catch turns that into null. With encoding="iso-8859-1" the outcome is quieter: an "é" becomes the bytes C3 A9 and is read back as "Ã©". Once the encoding is dropped, both declarations become <?xml version="1.0"?>, for which XML assumes UTF-8, so the first list loads and the second keeps its "é". The crop code casts the result of this method to DictionaryNode, so a null there probably passes for a missing crop.

I could encode the text with the encoding it declares, but that loses characters the encoding cannot hold, needs a byte order mark for UTF-16 and fails on unknown names. Dropping the name avoids all three and always leaves UTF-8 bytes. A side effect is that text declaring an unknown encoding now loads as well, which is right, because the name says nothing about a string.

The match is anchored to the very start of the text, with an optional byte order mark, and stays inside the declaration, so the word encoding in a value further down is untouched. Both quote styles are accepted, and a standalone attribute after the encoding survives. Text without a declaration yields the same bytes as before. A test should load one list containing "é" under utf-8, utf-16 and iso-8859-1 declarations and expect equal values, and check that malformed text still gives null.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using PListNet;
 using PListNet.Nodes;
 
@@ -57,7 +58,7 @@
 
             try
             {
-                using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(text)))
+                using (var stream = new MemoryStream(GetUtf8Bytes(text)))
                 {
                     return PList.Load(stream);
                 }
@@ -66,6 +67,20 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The text as UTF-8 bytes, without the encoding its XML declaration may name: that name tells of
+        /// the bytes the text once came from, and a parser would read the new bytes by it.
+        /// </summary>
+        private static byte[] GetUtf8Bytes(string text)
+        {
+            string undeclared = Regex.Replace(
+                text,
+                @"\A(\uFEFF?<\?xml\s[^>]*?)\s+encoding\s*=\s*(?:""[^""]*""|'[^']*')",
+                "$1");
+
+            return Encoding.UTF8.GetBytes(undeclared);
         }
 
         private static DictionaryNode ReadRootNode(string path, FileShare share)
